Database views never show up among the imports offered for a connector, so anyone who writes through an updatable view cannot pick it. Let the host opt in, before connecting, to having views listed beside tables. Without opting in, the list must stay as it is.

The loop over the schema rows keeps a row only when its TABLE_TYPE is exactly "TABLE" and continues past everything else. A view therefore never becomes an import, and nothing lets the host ask for it. Many schemas expose an updatable view as the intended write target, so a blanket skip is too strict for them, though it is a sensible default.

I want a public boolean, IncludeViews, that is false unless set, and a filter that also accepts "VIEW" when it is true. Dropping the type check altogether would be shorter, but it would also let in types such as "SYSTEM TABLE", which nobody should be offered as a target. Listing views unconditionally would change what every existing host presents, and some views cannot be written to at all, so the choice belongs to the host. Whether a particular view accepts updates is left to the database, which probably rejects the write if it does not.

Take three rows typed "TABLE", "VIEW" and "SYSTEM TABLE". Today only the first gets past the check. With IncludeViews left at false the result is the same: the second comparison is never satisfied. With it set to true, the first two pass and "SYSTEM TABLE" is still skipped. The comparison stays exact and case-sensitive, so a provider that reports some other word for a view gains nothing from the option.

Timing is the awkward part. Tables are listed when ConnectorSettings receives a new connection string, so switching the option on afterwards does not refresh a list that has already been built. I prefer to state that in the property's documentation rather than have a simple flag trigger a database read. The summary at the top also has to mention views, and the comment above the filter has to stop saying they are always skipped. A test should pin down the three row types with the option off and on, and that setting it after connecting leaves the current imports alone.

@@ -2,7 +2,8 @@
  * Supplies design-time metadata for a database connector: the tables that can be imported and, for
  * a chosen import, its columns or procedure parameters. Setting ConnectorSettings with a new
  * connection string clears the metadata document, opens the database, reads the dialect's default
- * schema and lists the tables as imports. Setting ImportType afterwards fills that import with a
+ * schema and lists the tables as imports, plus the views when IncludeViews is on. Setting
+ * ImportType afterwards fills that import with a
  * record whose fields come from the table's columns or the procedure's parameters. Schema read
  * failures go to trace output and leave the document partly filled rather than throwing.
  */
@@ -99,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, database views are listed as imports beside the base tables. Off by default,
+        /// since not every view can be written to. The value is read while the tables are being
+        /// listed, so set it before assigning ConnectorSettings; a later change does not refresh
+        /// imports that are already listed.
+        /// </summary>
+        public bool IncludeViews { get; set; }
+
         public List<string> CustomFieldAttributes
         {
             get
@@ -161,8 +170,11 @@
 
                 foreach (DataRow row in tables.Rows)
                 {
-                    // Only base tables become imports; views and other table types are skipped.
-                    if (row["TABLE_TYPE"].ToString() != "TABLE")
+                    // Base tables always become imports, views only on request; other table types
+                    // are skipped.
+                    string tableType = row["TABLE_TYPE"].ToString();
+                    bool isPermitted = tableType == "TABLE" || (IncludeViews && tableType == "VIEW");
+                    if (!isPermitted)
                     {
                         continue;
                     }
